Digital-input events from this camera are unreliable. While the input stays active, an event frame is queued for every parsed block, which floods the buffer. A motion event within the last second suppresses input events entirely, so an alarm contact that closes during motion can go unrecorded. Nothing is queued when the input opens again.

Input events should not depend on motion. We want one as soon as the input becomes active, one per second while it is held, and one with the inactive value once it has stayed inactive for a second. Motion events, frame numbering and the pushed device states should stay as they are.

The input block builds a digital-input frame for every parsed extension, then decides whether to queue it with two tests: the gap since lastMotionInfo must be at least one second, and inputValue must be true. The first test uses the wrong clock. By its own summary lastMotionInfo is the time of the last queued motion event, and the comment on the input throttle admits that the block never updates it. So the condition limits nothing about input events and only ties them to motion.

Two opposite faults follow. Without motion the gap is always large, so an active input yields a frame for every parsed block. With motion, the input frame is dropped whenever a motion event is less than a second old. If motion goes on, the stored time probably gets refreshed each second before the input block runs, so the input can stay silent for as long as the motion lasts. That is exactly when an alarm contact matters most.

The third gap is the release. The frame carries the value through DescIO, which takes inputValue as a bool, yet the inputValue==true test means a false value never reaches the buffer. A consumer sees an input become active and then has to guess from silence when it ended.

Take blocks arriving every 40 ms with no motion and an input active from second 0 to 1.96. Today that is 50 active blocks and 50 queued frames, with nothing afterwards. With the new rules there is one frame at 0 and one at 1.0, both with the value true, and then one with the value false at 2.96, when a full second has passed since the last active block. Three frames describe the whole episode.

Now take a motion event at 10.0 and an input that is active from 10.2 to 10.76. At present the gap is 0.2 at the start and 0.76 at the end, so every input frame is discarded and the closing leaves no trace in the buffer. With the new rules the activation is queued at 10.2 and the release at 11.76, whatever motion does in between.

The smallest repair would be to give the input path its own timestamp and keep the same one-second test. That cures the flood and the coupling to motion, but it delays a second activation that comes soon after the first, and it still says nothing about the release. Reporting only changes of value is the other obvious choice, but then a long-held input produces a single frame, and a consumer that extends a recording while input events keep coming would stop too early. I combine the two: changes are reported, and a held input is repeated once per second.

The release needs some care. An extension block that lacks the input tag probably reads as inactive, and a mechanical contact can bounce. If I reported every change at once, a value that alternates between blocks would bring the flood back as pairs of events. So a release waits until no active block has been seen for one second, and a shorter gap counts as part of the same hold. Activation never waits, because it is the part that matters for alarms. The price is that the release is stamped up to about a second after the contact really opened, which I accept.

This takes three pieces of state: the value last queued, the time it was queued, and the time of the last active block. I keep them as plain NonSerialized fields beside lastMotionInfo instead of putting them in a small object, because such an object would be null after deserialization. The plain defaults are the right starting point: inactive, with both times at DateTime.MinValue. A camera that starts with its input open therefore sends no spurious release, and one that starts with it closed reports at once.

Queueing only happens while State is Streaming, and the new logic has to respect that. If I recorded an activation as reported although it was never added to DataBuffer, it would be lost, and a later release would have no beginning. So the shared queueing method returns whether the frame went in, and the reported value and time move only when it did. A change that falls outside streaming stays pending and is queued with the first suitable block once streaming is on.

Both paths currently repeat the same steps of stamping the id and adding the frame. I move those into one method and let the motion path call it as well. The id is still consumed before the streaming test, so numbering keeps its present meaning: the first event gets 0, both kinds of event share the counter, and a frame built while not streaming still uses up a number. The motion path only hands over its frame and ignores the result, so its own behaviour does not move.

A clock that is set back must not freeze the input path. The present input block resets lastMotionInfo when it lies in the future, and I apply the same treatment to the two new times. If the clock goes back during a hold, the repeat becomes due at once, and a pending release may come early; both are better than waiting for the clock to catch up. The input path no longer touches lastMotionInfo at all, which suits a field that belongs to motion alone.

The calls to Device.UpdateInputState and Device.UpdateOutputState stay where they are and still run for every parsed block. The pushed input state therefore follows the raw value without the one-second wait, while the event frames carry the steadier view. The condition that the device has at least one input and one output also stays. Three comments do change, though: the file summary and the summary of lastMotionInfo both tie input events to the motion throttle, and the remark above the old test describes exactly the behaviour that goes away.

The main risk is on the receiving side. Until now every queued digital-input frame carries the value true, so a consumer might treat the mere arrival of an eDigitalInput frame as an alarm. The value is part of the event data, so a correct reader can tell the two apart, but the consumers still have to be checked for that assumption before this goes out.

The timing rule deserves direct tests, so I make it a static method that takes the values and times as arguments and touches neither the device nor the clock. Tests should pin down that a first activation is due at once, that a held input is not due at 0.96 seconds but is due at exactly 1.0, that a release is not due 0.5 seconds after the last active block but is due at 1.0, and that an inactive input never reported as active is never due. One more check, at the level of the frames, should confirm that a recent motion event has no influence and that a change seen while not streaming is still queued later.

@@ -3,7 +3,8 @@
  * over the camera's HTTP interface. For every video frame, CreateVideoFrame looks for a 24-byte
  * header extension and hands it to Events.GetEvents, which sets motion, alarm-input and
  * alarm-output flags. From those flags it queues motion and digital-input event frames into
- * DataBuffer, limited by a one-second throttle on lastMotionInfo, and it pushes the input and
+ * DataBuffer: motion at most once per second, the input on activation, once per second while it
+ * is held, and after it has been inactive for a second. It also pushes the input and
  * output states to the device. The ICameraSetup getters fetch the codec settings with a get_setup
  * request and pick the index-0 or index-1 keys from Path. SetCamera rewrites the full codec
  * parameter set in the background, guarded by IsLoadedSettings.
@@ -30,8 +31,8 @@
     [Serializable]
     public class ipGOCamera : RtspCamera, Quasaren.Common.Interfaces.IServerClass, IMotion, ICameraSetup {
         /// <summary>
-        /// Time of the last queued motion event; both the motion and the input paths throttle
-        /// against it. Being NonSerialized, it is DateTime.MinValue after deserialization, so the
+        /// Time of the last queued motion event; only the motion path throttles against it.
+        /// Being NonSerialized, it is DateTime.MinValue after deserialization, so the
         /// first event always passes the throttle.
         /// </summary>
         [NonSerialized]
@@ -41,6 +42,22 @@
         /// </summary>
         [NonSerialized]
             private UInt32 eventId;
+        /// <summary>
+        /// Input value carried by the last queued input event. The default false means that a
+        /// camera starting with an inactive input queues no release event.
+        /// </summary>
+        [NonSerialized]
+            private bool inputReported;
+        /// <summary>
+        /// Time of the last queued input event; the repeat of a held input is measured from it.
+        /// </summary>
+        [NonSerialized]
+            private DateTime lastInputInfo;
+        /// <summary>
+        /// Time of the last parsed block with an active input; the release is measured from it.
+        /// </summary>
+        [NonSerialized]
+            private DateTime lastInputActive;
         /// <summary>
         /// Replaced with a fresh instance for every parsed extension block in CreateVideoFrame.
         /// </summary>
@@ -88,6 +105,64 @@
                 });
             }
         }
+        /// <summary>
+        /// Stamps the next event id on the frame and queues it while the camera is streaming.
+        /// Returns true only if the frame was queued.
+        /// </summary>
+        private bool QueueEventFrame(DataFrame eventFrame) {
+            // Post-increment, so the first event gets id 0. In the default unchecked
+            // context the counter wraps to zero after UInt32.MaxValue.
+            eventFrame.head.Id = eventId++;
+
+            // Frames are queued only while streaming, but the id above has already been
+            // consumed either way.
+            if(State != ECameraState.Streaming) return false;
+            DataBuffer.AddFrame(eventFrame);
+            return true;
+        }
+
+        private DataFrame CreateInputFrame(bool inputValue, DateTime timestamp) {
+            HeadFrameEvent eventHead = new HeadFrameEvent();
+            // eDigitalInput is the value one past General in the FrameType enum.
+            eventHead.FrameType = Quasaren.Common.Enums.FrameType.eDigitalInput;
+            eventHead.TimeStamp = timestamp;
+            eventHead.ChannelId=0;
+            DataEventIO eventIO = new DataEventIO();
+            eventIO.IOs.Add(new DataEventIO.DescIO(DIOType.Input, inputValue));
+            return new DataFrame(eventHead, eventIO.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether an input event has to be queued now. An activation is due at once and is
+        /// repeated every second while the input is held. A release is due when no active block
+        /// has been seen for a second, so a shorter gap counts as part of the same hold.
+        /// </summary>
+        public static bool IsInputEventDue(bool inputValue, bool reportedValue, DateTime lastReport, DateTime lastActive, DateTime now) {
+            if(inputValue==true)
+                return reportedValue==false || (now - lastReport).TotalSeconds >= 1;
+            return reportedValue==true && (now - lastActive).TotalSeconds >= 1;
+        }
+
+        /// <summary>
+        /// Queues an input event if one is due for the value read from the current block.
+        /// </summary>
+        private void ReportInput(bool inputValue, DateTime now) {
+            // Stored times later than now, for example after the clock was set back, are reset so
+            // that they cannot hold events back until the clock catches up.
+            if(lastInputInfo > now) lastInputInfo = DateTime.MinValue;
+            if(lastInputActive > now) lastInputActive = DateTime.MinValue;
+            if(inputValue==true) lastInputActive = now;
+
+            if(IsInputEventDue(inputValue, inputReported, lastInputInfo, lastInputActive, now)==false) return;
+
+            // A change that could not be queued stays pending and is tried again with the next
+            // parsed block.
+            if(QueueEventFrame(CreateInputFrame(inputValue, now))) {
+                inputReported = inputValue;
+                lastInputInfo = now;
+            }
+        }
+
         /// <summary>
         /// Event detection runs as a side effect; the returned video frame always comes from the
         /// base class, whether or not parsing succeeds.
@@ -133,16 +208,7 @@
                                
                       
                     if(videoFrame != null) {
-                    // Post-increment, so the first event gets id 0. In the default unchecked
-                    // context the counter wraps to zero after UInt32.MaxValue.
-                    videoFrame.head.Id = eventId++;
-                        
-                    // Frames are queued only while streaming, but the id above has already been
-                    // consumed either way.
-                    if(State == ECameraState.Streaming) 
-                        {
-                        DataBuffer.AddFrame(videoFrame);
-                        }
+                    QueueEventFrame(videoFrame);
                         
                     }
                  }
@@ -152,43 +218,14 @@
                   if(Device.DIO.Inputs.Count>0 && Device.DIO.Outputs.Count>0)
                   {
 
-                    DateTime timestamp =DateTime.Now;
-                    if(lastMotionInfo > timestamp) lastMotionInfo = DateTime.MinValue;
-                    DataFrame videoFrame = null;                  
-                    HeadFrameEvent eventHead = new HeadFrameEvent();
-                    // eDigitalInput is the value one past General in the FrameType enum.
-                    eventHead.FrameType = Quasaren.Common.Enums.FrameType.eDigitalInput;
-                    eventHead.TimeStamp = DateTime.Now;
-                    eventHead.ChannelId=0;
-                    DataEventIO eventIO = new DataEventIO();
                     bool inputValue=events.alarmIn;
-                    
-                   eventIO.IOs.Add(new DataEventIO.DescIO(DIOType.Input, inputValue));
-                   videoFrame = new DataFrame(
-                                eventHead, 
-                                eventIO.ToArray());
                    // Device input 0 and output 0 are updated on every parsed block, independent of
                    // the throttle and of the streaming state.
                    Device.UpdateInputState(0,inputValue);
 	               Device.UpdateOutputState(0, events.alarmOut);
                    
-                  // This throttle compares against the motion timestamp, which this block does not
-                  // update. While the input stays active, an input frame is queued for each parsed
-                  // block unless a motion event was queued within the last second.
-                  if((timestamp - lastMotionInfo).TotalSeconds >= 1) {
-                       
-                                                        
-                         if(inputValue==true && videoFrame != null) {
-                    videoFrame.head.Id = eventId++;
-                        
-                    if(State == ECameraState.Streaming) 
-                        {
-                        DataBuffer.AddFrame(videoFrame);
-                        }
-                        
-                    }
-                        
-                    }
+                   // Input events keep their own timing, so motion never holds them back.
+                   ReportInput(inputValue, DateTime.Now);
                  }
                 }
             }
